Searching PacienteTipo records by name with stray whitespace around the text, such as a trailing space from a pasted value, hands that whitespace to the search and can miss a record that exists. A padded name should find the same records as the clean one. Spacing between words still counts, and a null or blank name must keep behaving as it does today.

ProcurarPorNomeTipo takes the text it is given and passes it straight to the repository's ProcurarPorNome, then maps whatever comes back to a list of PacienteTipoViewModel. The summary above it even says the name goes through unchanged. That is the cause of the problem: whitespace picked up while typing or pasting becomes part of the search criterion. The repository probably compares by containment or equality, and with either one a leading or trailing space that the stored name lacks is enough to lose the match.

Take "Particular " with one trailing space. Today ProcurarPorNome receives those eleven characters, so a type stored as "Particular" is likely to be missed and the caller gets an empty list, which looks as if the record did not exist. With the change the repository receives "Particular", exactly as if the user had typed it cleanly. A name that is already clean reaches the repository with the same value as before.

I want to remove only the outer whitespace. Collapsing repeated spaces between words is tempting, but a stored name may contain them, and a search that works today with the exact stored text could then stop matching. So "Plano  Familiar" with two inner spaces goes through as it stands, while "  Plano Familiar" loses only its leading pair. Doing the cleaning in this service rather than in the repository keeps ProcurarPorNome literal for any other code that may depend on it, and the public signature stays as it is.

Blank input needs care. Trimming "   " yields an empty string, and if the repository matches by containment, an empty criterion would probably return every type instead of what three spaces return now. Calling Trim on null would also throw inside this service, whereas at present null simply travels on to the repository. Neither belongs to this problem, so a null or whitespace-only name is handed over untouched and the repository keeps deciding what it means. I put that rule in a small private helper, because the reason for the exception deserves an explanation next to the code and the search method stays a plain call followed by a mapping. The summary of the search method has to change too, since its claim about an unchanged name stops being true.

A test can use a fake repository that records the argument it gets. It should pin down that "Particular " and "\tParticular" both arrive as "Particular", that inner double spaces survive, and that null and "   " arrive exactly as passed. It is still worth checking how the repository compares names: if it uses strict equality and some stored names carry outer whitespace themselves, those would need cleaning in the data, because a padded search would no longer reach them.

@@ -54,11 +54,14 @@
 
         /// <summary>
         /// Although the public name is ProcurarPorNomeTipo, it calls the repository's
-        /// ProcurarPorNome with the name unchanged and maps the list that comes back.
+        /// ProcurarPorNome and maps the list that comes back. Whitespace around the name is
+        /// dropped before the search; a null or blank name is passed on unchanged.
         /// </summary>
+        /// <param name="nome">Name to look for, with or without whitespace around it.</param>
         public List<PacienteTipoViewModel> ProcurarPorNomeTipo(string nome)
         {
-            var pacientes = _repository.ProcurarPorNome(nome);
+            var nomeProcurado = PrepararNomeProcurado(nome);
+            var pacientes = _repository.ProcurarPorNome(nomeProcurado);
             return _mapper.Map<List<PacienteTipoViewModel>>(pacientes);
         }
 
@@ -70,5 +73,20 @@
             var paciente = _repository.RecuperarPorId(pacienteId);
             return _mapper.Map<PacienteTipoViewModel>(paciente);
         }
+
+        /// <summary>
+        /// Removes the whitespace around a searched name. Spaces between words are kept,
+        /// since they can be part of the stored name. A null or blank name is returned as it
+        /// came, because an empty text could turn the search into one that matches everything.
+        /// </summary>
+        private static string PrepararNomeProcurado(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return nome;
+            }
+
+            return nome.Trim();
+        }
     }
 }
